The remote control's Up key moves the focused window by 20 pixels, but the point where it stops is only right for the primary display. On a display arranged above the primary one, the key does nothing to the window. On a display whose top edge sits lower than the primary's, the key can push the window completely off that display. Up should work on whichever display the window is on and stop at that display's own top edge, for every tuner, capture, FM and playback window. Behaviour on the primary display alone, maximized windows and channel list handling must stay as they are.

RC_Key_Up has two jobs. If the focused form has a channel list on show, the key goes to the list; otherwise the key nudges the window upwards. The second job is where the fault lies. Every branch that moves a window asks the same two questions, whether WindowState is something other than Maximized and whether Bottom is greater than 20, and then subtracts 20 from Top.

The number 20 is meant as a margin below the top of the screen, so that some strip of the window is still there after the move. But Bottom on a top-level form is a desktop coordinate, and on Windows the zero of the desktop is the top of the primary display. The comparison therefore measures the distance to the primary display's top edge, whichever display the window is really on. That is correct for one screen, or for several whose tops line up at zero, and wrong for any other arrangement.

The first wrong case is a display above the primary one. Say it is 1080 pixels high, so its top is at -1080, and the window has Top -700 and Bottom -300. Under the present lines -300 is not greater than 20, so the press does nothing, although the window has 380 pixels to go before its Top reaches the display's top. With the limit taken from that display, the test becomes -300 against -1080 plus 20, which is -1060. It passes and Top becomes -720.

The second wrong case is a display beside the primary one but set lower, with its top at 300. A window there with Bottom at 310 has only 10 pixels still on that display. Today 310 is greater than 20, so the window moves and Bottom becomes 290, which is above the display's edge, and with nothing else covering that area the window is out of sight. Measured from the display, the limit is 320, 310 is not above it, and the window stays where it is.

The cure is to ask which display holds the window and use the top of that one. Screen.FromRectangle, from the same Windows Forms namespace the file already imports, takes a rectangle and returns the display that contains most of it, or the nearest one if none does. Passing the form's own Bounds answers exactly the question the present comparison skips. I prefer this to Screen.FromControl because it needs only the rectangle and does not go through the window handle.

I want the full Bounds of the display and not its WorkingArea. The working area excludes a docked taskbar, so with a taskbar along the top its Top would be greater than zero on the primary display and the stopping point would shift for people who have no problem today. The primary display's Bounds.Top is always 0, so the limit there remains 20. A window with Bottom at 35 still goes to 15 and then stops, just as the present example in the comment describes.

A single limit for the whole desktop, such as the top of the virtual screen, is a tempting shortcut and I rule it out. It would free the window on the upper display, but it does nothing for the lower one: with the primary at 0 and a neighbour at 300, the virtual top is 0 and the window still vanishes above its own display. Dropping the limit altogether is worse, because then the window could be pushed away on any display.

The display has to be looked up on each press, since a press can carry the window across a boundary. Take a window 400 pixels high on the primary display, with another display directly above covering its full width. At Bottom 210 it has 210 rows below the boundary and 190 above, so the primary display is chosen and 210 passes the limit of 20. The next position has Bottom 190 and Top -210, so the upper display now holds more of it and the limit becomes -1060. The window carries on upwards, where today it would halt as soon as Bottom came down to 20 or less.

If the upper display covers only a narrow part of the window's width, the primary display may still hold the larger area when Bottom gets near 20, and the window then stops there. I consider that right, because most of the window would otherwise move to where no display exists. A window less than about 40 pixels high could also stop at the boundary, but that is an unlikely size for any window that shows video.

The same pair of conditions is spelled out eight times: for the ATV, capture, FM, DTV, ATSC, CTV and STV forms and for the playback window. Adding a display lookup to each would repeat a subtle rule eight times over, and one missed branch would leave one kind of window behaving differently. I put the whole move in one private method, MoveFocusedWindowUp, which takes a Form, and have each branch pass its own window. All eight already have WindowState compared with FormWindowState and use Top and Bottom, so they are almost certainly Form subclasses.

Maximized windows are still left alone, since the method returns before it looks at any display. A minimized window also remains unaffected: Windows parks it around -32000, so its Bottom is far below any realistic limit, just as it fails the present comparison with 20. For the playback window, the check of FocusPtunerID against -1 and the null check must stay in the else-if, in that order, because the slot has to be known good before it is handed over. Only the position conditions move out.

The channel list branches come first and keep their test on CHListForm.Top against -999. That is also a desktop coordinate, so on a tall display above the primary one a list might be placed at or beyond that value and count as hidden. The threshold has to agree with whatever code hides the list, which probably parks it at such a position, so changing one side here would be a guess. I keep this work to the window move and leave the list rule untouched. The summary of RC_Key_Up, which gives the limit as a plain 20, needs correcting along with the logic.

Nothing changes for callers. RC_Key_Up keeps its signature and still returns true whether or not anything moved, and the dispatcher simply returns its result. The window class that sends 401 or 402 depending on direction goes through the same dispatcher and needs no change. Whether the opposite direction, or the sideways keys, make the same assumption about the primary display still has to be checked, but that is separate from this handler.

A test should pin the limit on both sides for three display tops. With a top of 0, Bottom 21 moves and Bottom 20 does not. With a top of -1080, Bottom -300 moves and Bottom -1060 does not. With a top of 300, Bottom 321 moves and Bottom 320 does not. A maximized window must keep its Top in each case, and a form with its list on show must not move at all. As the display lookup depends on the real desktop, the last two arrangements probably need a manual check on a machine with two screens, going once through each kind of window.

@@ -375,11 +375,38 @@
         }
 
         /// <summary>
+        /// Moves a window up 20 pixels for the Up key, unless it is maximized or its Bottom is
+        /// already within 20 pixels of the top edge of the display it is on. The display is looked
+        /// up on every call, so a window that has crossed onto another display is measured against
+        /// that display from the next press on.
+        /// </summary>
+        private static void MoveFocusedWindowUp(Form window)
+        {
+            if (window.WindowState == FormWindowState.Maximized)
+            {
+                return;
+            }
+            // Top and Bottom are desktop coordinates, and their zero is the top of the primary
+            // display. A display above the primary one has a negative top and a display set lower
+            // has a positive one, so the limit has to start from the window's own display. Bounds
+            // is used and not WorkingArea, so a taskbar docked at the top does not shift the limit.
+            int displayTop = Screen.FromRectangle(window.Bounds).Bounds.Top;
+            // Example: on a display whose top is 0, a window with Bottom at 35 moves up and Bottom
+            // becomes 15. On the next press 15 is not above 20, so it stops. Since a move needs
+            // Bottom more than 20 below the display's top and subtracts 20, Bottom always stays
+            // below that edge after a move.
+            if (window.Bottom > displayTop + 20)
+            {
+                window.Top -= 20;
+            }
+        }
+
+        /// <summary>
         /// Handles the Up key in two ways. For form types that own a channel list (ATV, DTV, ATSC,
         /// CTV, STV), a visible list gets the key and its timer is switched off. Otherwise the
         /// focused window is moved up 20 pixels, but only if it is not maximized and its Bottom is
-        /// above 20. Capture, FM and playback windows have no list branch, so they can only be
-        /// moved.
+        /// more than 20 pixels below the top of the display it is on. Capture, FM and playback
+        /// windows have no list branch, so they can only be moved.
         /// </summary>
         private static bool RC_Key_Up()
         {
@@ -397,34 +424,24 @@
                         // key has been forwarded to CHListForm.RC_Key_Up.
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].CHListTimer.Enabled = false;
                     }
-                    else if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].WindowState != FormWindowState.Maximized &&
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].Bottom > 20)
-                    {
-                        // Example: with Bottom at 35, the window moves up and Bottom becomes 15.
-                        // On the next press 15 is not above 20, so it stops. Since a move needs
-                        // Bottom above 20 and subtracts 20, Bottom always stays above 0 after a
-                        // move.
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].Top -= 20;
+                    else
+                    {
+                        // With the list hidden the key belongs to the window itself. The maximized
+                        // check and the limit at the top of the display are in
+                        // MoveFocusedWindowUp, shared by every branch below.
+                        MoveFocusedWindowUp(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID]);
                     }
                 }
                 else if (InitWindow.MainPanel.FocusCaptureID != -1)
                 {
                     // Capture forms have no channel-list check, so Up always means moving the
                     // window, under the same maximized and Bottom limits.
-                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CaptureTVForm[InitWindow.MainPanel.FocusCaptureID].WindowState != FormWindowState.Maximized &&
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CaptureTVForm[InitWindow.MainPanel.FocusCaptureID].Bottom > 20)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CaptureTVForm[InitWindow.MainPanel.FocusCaptureID].Top -= 20;
-                    }
+                    MoveFocusedWindowUp(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CaptureTVForm[InitWindow.MainPanel.FocusCaptureID]);
                 }
                 else if (InitWindow.MainPanel.FocusFtunerID != -1)
                 {
                     // FM forms likewise only move the window, with no channel-list handling.
-                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].FMForm[InitWindow.MainPanel.FocusFtunerID].WindowState != FormWindowState.Maximized &&
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].FMForm[InitWindow.MainPanel.FocusFtunerID].Bottom > 20)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].FMForm[InitWindow.MainPanel.FocusFtunerID].Top -= 20;
-                    }
+                    MoveFocusedWindowUp(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].FMForm[InitWindow.MainPanel.FocusFtunerID]);
                 }
                 else if (InitWindow.MainPanel.FocusDtunerID != -1)
                 {
@@ -437,12 +454,11 @@
                         // forwarded.
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].CHListTimer.Enabled = false;
                     }
-                    else if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].WindowState != FormWindowState.Maximized &&
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].Bottom > 20)
+                    else
                     {
                         // The window move applies only when the list is hidden, so a single press
                         // never both scrolls the list and moves the window.
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].Top -= 20;
+                        MoveFocusedWindowUp(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID]);
                     }
                 }
                 else if (InitWindow.MainPanel.FocusTtunerID != -1)
@@ -453,10 +469,9 @@
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].CHListForm.RC_Key_Up();
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].CHListTimer.Enabled = false;
                     }
-                    else if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].WindowState != FormWindowState.Maximized &&
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].Bottom > 20)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].Top -= 20;
+                    else
+                    {
+                        MoveFocusedWindowUp(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID]);
                     }
                 }
                 else if (InitWindow.MainPanel.FocusCtunerID != -1)
@@ -467,10 +482,9 @@
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].CHListForm.RC_Key_Up();
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].CHListTimer.Enabled = false;
                     }
-                    else if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].WindowState != FormWindowState.Maximized &&
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].Bottom > 20)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].Top -= 20;
+                    else
+                    {
+                        MoveFocusedWindowUp(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID]);
                     }
                 }
                 else if (InitWindow.MainPanel.FocusStunerID != -1)
@@ -482,20 +496,18 @@
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].CHListForm.RC_Key_Up();
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].CHListTimer.Enabled = false;
                     }
-                    else if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].WindowState != FormWindowState.Maximized &&
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].Bottom > 20)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].Top -= 20;
-                    }
-                }
-            }
-            else if (InitWindow.MainPanel.FocusPtunerID != -1 && InitWindow.MainPanel.PbFile[InitWindow.MainPanel.FocusPtunerID] != null && InitWindow.MainPanel.PbFile[InitWindow.MainPanel.FocusPtunerID].WindowState != FormWindowState.Maximized &&
-                    InitWindow.MainPanel.PbFile[InitWindow.MainPanel.FocusPtunerID].Bottom > 20)
-            {
-                // The playback window has every condition folded into one else-if: non-negative
-                // focus index, non-null slot, not maximized, Bottom above 20. The && order makes
-                // sure PbFile is indexed and dereferenced only after the earlier checks pass.
-                InitWindow.MainPanel.PbFile[InitWindow.MainPanel.FocusPtunerID].Top -= 20;
+                    else
+                    {
+                        MoveFocusedWindowUp(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID]);
+                    }
+                }
+            }
+            else if (InitWindow.MainPanel.FocusPtunerID != -1 && InitWindow.MainPanel.PbFile[InitWindow.MainPanel.FocusPtunerID] != null)
+            {
+                // The playback window has no channel list, so Up always means moving it. The &&
+                // order makes sure PbFile is indexed only when a playback window is focused, and
+                // the slot is known to be non-null before it is passed on.
+                MoveFocusedWindowUp(InitWindow.MainPanel.PbFile[InitWindow.MainPanel.FocusPtunerID]);
             }
             // Returns true even when the window was already at its limit and nothing moved.
             return true;
